The store tests cover each behaviour with only the smallest case. History ordering is checked with one pinned chat and one fresh chat, so the order among several pinned or unpinned chats is never pinned down. Every load but one reads through the same store instance that wrote. Only a few invalid Ids and usage records are tried. Broaden the suite to cover these cases: ordering across several chats, reloading from a fresh store, more non-GUID Ids for Save and Delete, and the remaining invalid usage fields both when recording and when loading. A regression in any of them should then fail a test.

The history test that checks ordering saves two conversations. One is pinned and dated three days back. The other has no date set. It asserts that LoadAll gives the pinned one first. Its own comment says the pinned chat's first place "comes from IsPinned and not from recency", so LoadAll clearly sorts on both pinning and recency. With only two chats, though, the recency half is never tested on its own. A LoadAll that put pinned chats first and then returned the rest in any order, for example in the order the files happen to be enumerated, would still pass. So would a LoadAll that sorted unpinned chats oldest first, or that ignored dates among pinned chats.

I want a test with five conversations: two pinned and three unpinned, each a given number of days old. It checks the full Id order LoadAll returns: pinned newest first, then unpinned newest first. The files are named by random GUIDs, so their order on disk carries no information, and the expected order can only come from sorting. I save them in ascending date order across both groups: oldest unpinned, old pinned, middle, new pinned, newest. Then the expectation holds whether Save keeps the given UpdatedUtc or refreshes it when it writes. I cannot confirm from these lines that Save leaves UpdatedUtc alone, and this order avoids depending on it.

Take the dates 10, 5, 2, 1 and 0 days ago, with the ones at 5 and 1 pinned. The expected Id order is then the 1-day pinned chat, the 5-day pinned chat, then the 0, 2 and 10 day chats. A LoadAll that only split on IsPinned would pass the current test but could return, say, the 10-day chat before the 0-day one here and fail. After deleting the newest pinned chat, the older pinned one has to move to the front. That also shows Delete removes only its own file and the sort still holds afterwards.

Every load in the current history test goes through the same `store` that saved. If the store ever kept conversations in memory, that test could not tell. The new ordering test loads through a fresh `AIChatHistoryStore`, so what it sees must have come from the files. I also compare each loaded chat's single message content with what was saved. The helper puts the day count into the user message, so a mix-up between files shows at once. Messages are a collection built with a collection expression, so I read them with `Single()` rather than indexing.

A small private helper builds these conversations from a pinned flag and a day count. It sets `Provider` to Claude, a model Id, `UpdatedUtc` as `DateTimeOffset.UtcNow.AddDays(-daysAgo)`, and one user message. It sits next to `NewId` and `Conversation` with the other helpers and uses only `ChatConversation` members and `AIChatMessage.User`, which the file already uses.

The rejection test for history checks three things: `Save` with Id "not-a-guid", `Save` with provider 99, and `Delete("../settings")`. The file header says Save and Delete refuse the same inputs that loading would drop. For Ids, that means anything that is not a GUID. Yet Delete is never tried with a plain non-GUID word, and Save is never tried with a path-like Id. I add a theory over "not-a-guid", "../settings", "..\\settings" and "chat-1". For each it asserts that both Save and Delete throw `ArgumentException` and that no `.chat` file exists afterwards. The backslash form matters on Windows, where it is the native separator. The DPAPI use already ties these tests to Windows. I keep the existing Fact as it is, because it also checks the out-of-range provider.

I leave the empty string out of the theory. An empty Id might be refused by a null-or-empty guard before the GUID check. `Assert.Throws` needs the exact type, and I do not want the test to depend on which guard fires first. The four values chosen fail only the GUID check.

For usage, the round-trip test records two reports for one conversation and checks the fields of only the first record, through the same instance. I add a Fact that records three reports: one for conversation A with OpenAI, one for conversation B with Claude, and one more for A with Ollama, each with different token counts. It reloads through a fresh `AIUsageStore` and compares the conversation Ids, providers, model Ids, input tokens and output tokens across all three records in order. The expected input tokens are 100, 200 and 300 and the output tokens 10, 20 and 30. A store that kept only the latest record per conversation, or grouped records by conversation, would return two records or put B last, and the test would catch it.

`Usage_Record_RejectsInvalidReports_AndWritesNothing` refuses a negative input count but never a negative output count. The other test's comment says "only negative counts are refused", so `new AIChatTokenUsage(0, -1)` must throw `ArgumentOutOfRangeException` just as `(-1, 0)` does. One more assertion covers that. It goes before the final `File.Exists` check, so that check still shows nothing was written.

The load-side theory for usage has five cases: a null list, a null record, a negative input count after a good record, a non-GUID link, and truncated JSON. `Record` refuses an unknown provider, a blank model Id and negative output tokens, but loading is never tested with those same values in the file. I add three InlineData cases: a record with `OutputTokens` -1, a record with `Provider` written as the bare number 99, and a good record followed by one whose `ModelId` is a single space.

The last of these also repeats the point that one bad record fails the whole file even when a good one comes first. Each expects `InvalidDataException`, like the rest of the theory. I keep truncated JSON last and rewrite the summary so its "cases in order" list matches the new order.

Provider 99 is the case most likely to behave unexpectedly. The JSON converter might refuse a bare number outright rather than parse it and fail validation. Even so, the truncated-JSON case shows that parse failures already surface as `InvalidDataException` for this file, so the expectation should hold either way. The history store treats the same number by dropping the file, which suggests numbers are read and then checked.

All of these additions use only members the file already calls or adds itself. Both stores are cleared in the constructor before each test, so the new tests start empty like the others. Nothing existing is loosened: every current assertion stays, and the new cases only add coverage.

@@ -83,6 +83,35 @@
     }
 
     [Fact]
+    public void History_LoadAll_OrdersPinnedNewestFirst_ThenUnpinnedNewestFirst()
+    {
+        var store = new AIChatHistoryStore();
+        var oldest = Chat(pinned: false, daysAgo: 10);
+        var oldPinned = Chat(pinned: true, daysAgo: 5);
+        var middle = Chat(pinned: false, daysAgo: 2);
+        var newPinned = Chat(pinned: true, daysAgo: 1);
+        var newest = Chat(pinned: false, daysAgo: 0);
+        // Saved in date order across both groups; the files are named by their random Ids, so the
+        // order on disk says nothing about the order LoadAll must give.
+        foreach (var conversation in new[] { oldest, oldPinned, middle, newPinned, newest })
+        {
+            store.Save(conversation);
+        }
+
+        // A fresh instance has to read the files, so the check covers what was written.
+        var loaded = new AIChatHistoryStore().LoadAll();
+        Assert.Equal([newPinned.Id, oldPinned.Id, newest.Id, middle.Id, oldest.Id],
+            loaded.Select(conversation => conversation.Id));
+        Assert.Equal(["Chat 1", "Chat 5", "Chat 0", "Chat 2", "Chat 10"],
+            loaded.Select(conversation => conversation.Messages.Single().Content));
+
+        // With the newer pinned chat gone, the older pinned one leads and the rest keep their order.
+        Assert.True(store.Delete(newPinned.Id));
+        Assert.Equal([oldPinned.Id, newest.Id, middle.Id, oldest.Id],
+            new AIChatHistoryStore().LoadAll().Select(conversation => conversation.Id));
+    }
+
+    [Fact]
     public void History_LoadAll_SkipsBadFiles_AndMendsOrDropsBadMessages()
     {
         // Clear in the constructor may leave no folder, so it is made before files are written
@@ -124,6 +153,24 @@
         Assert.False(Directory.Exists(HistoryFolder) && Directory.EnumerateFiles(HistoryFolder, "*.chat").Any());
     }
 
+    /// <summary>
+    /// Each Id fails only the GUID check, so Save and Delete must both refuse it with the same
+    /// exception type, whatever the separator in a path-like Id.
+    /// </summary>
+    [Theory]
+    [InlineData("not-a-guid")]
+    [InlineData("../settings")]
+    [InlineData("..\\settings")]
+    [InlineData("chat-1")]
+    public void History_SaveAndDelete_RejectEveryNonGuidId(string id)
+    {
+        var store = new AIChatHistoryStore();
+
+        Assert.Throws<ArgumentException>(() => store.Save(new ChatConversation { Id = id }));
+        Assert.Throws<ArgumentException>(() => store.Delete(id));
+        Assert.False(Directory.Exists(HistoryFolder) && Directory.EnumerateFiles(HistoryFolder, "*.chat").Any());
+    }
+
     [Fact]
     public void Usage_RecordedUsageLoadsBack_UntilCleared()
     {
@@ -145,6 +192,26 @@
     }
 
     [Fact]
+    public void Usage_RecordsFromSeveralConversations_ReloadInRecordedOrder_FromAFreshStore()
+    {
+        var store = new AIUsageStore();
+        string firstId = NewId();
+        string secondId = NewId();
+
+        store.Record(firstId, AIProvider.OpenAI, "gpt-test", new AIChatTokenUsage(100, 10));
+        store.Record(secondId, AIProvider.Claude, "claude-test", new AIChatTokenUsage(200, 20));
+        store.Record(firstId, AIProvider.Ollama, "llama3", new AIChatTokenUsage(300, 30));
+
+        // A fresh instance has to read the file, so every field below comes from what was written.
+        var records = new AIUsageStore().LoadAll();
+        Assert.Equal([firstId, secondId, firstId], records.Select(record => record.ConversationId));
+        Assert.Equal([AIProvider.OpenAI, AIProvider.Claude, AIProvider.Ollama], records.Select(record => record.Provider));
+        Assert.Equal(["gpt-test", "claude-test", "llama3"], records.Select(record => record.ModelId));
+        Assert.Equal([100L, 200L, 300L], records.Select(record => record.InputTokens));
+        Assert.Equal([10L, 20L, 30L], records.Select(record => record.OutputTokens));
+    }
+
+    [Fact]
     public void Usage_Record_RejectsInvalidReports_AndWritesNothing()
     {
         var store = new AIUsageStore();
@@ -155,20 +222,25 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => store.Record(NewId(), (AIProvider)99, "m", usage));
         Assert.Throws<ArgumentException>(() => store.Record(NewId(), AIProvider.Claude, " ", usage));
         Assert.Throws<ArgumentOutOfRangeException>(() => store.Record(NewId(), AIProvider.Claude, "m", new AIChatTokenUsage(-1, 0)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => store.Record(NewId(), AIProvider.Claude, "m", new AIChatTokenUsage(0, -1)));
         // The file never appears, so every check runs before the store writes.
         Assert.False(File.Exists(UsagePath));
     }
 
     /// <summary>
     /// Cases in order: a null list, a null record, a good record followed by one with negative
-    /// input tokens, a record linked to a non-GUID conversation, and truncated JSON; each one fails
-    /// the entire file with the same exception type.
+    /// input tokens, a record linked to a non-GUID conversation, a record with negative output
+    /// tokens, a record whose provider is the bare number 99, a good record followed by one with a
+    /// blank model, and truncated JSON; each one fails the entire file with the same exception type.
     /// </summary>
     [Theory]
     [InlineData("{\"Records\":null}")]
     [InlineData("{\"Records\":[null]}")]
     [InlineData("{\"Records\":[" + GoodRecord + ",{\"RecordedUtc\":\"2025-03-01T10:00:00+00:00\",\"Provider\":\"Claude\",\"ModelId\":\"m\",\"InputTokens\":-5,\"OutputTokens\":0}]}")]
     [InlineData("{\"Records\":[{\"RecordedUtc\":\"2025-03-01T10:00:00+00:00\",\"Provider\":\"Claude\",\"ModelId\":\"m\",\"InputTokens\":1,\"OutputTokens\":1,\"ConversationId\":\"chat-1\"}]}")]
+    [InlineData("{\"Records\":[{\"RecordedUtc\":\"2025-03-01T10:00:00+00:00\",\"Provider\":\"Claude\",\"ModelId\":\"m\",\"InputTokens\":1,\"OutputTokens\":-1}]}")]
+    [InlineData("{\"Records\":[{\"RecordedUtc\":\"2025-03-01T10:00:00+00:00\",\"Provider\":99,\"ModelId\":\"m\",\"InputTokens\":1,\"OutputTokens\":1}]}")]
+    [InlineData("{\"Records\":[" + GoodRecord + ",{\"RecordedUtc\":\"2025-03-01T10:00:00+00:00\",\"Provider\":\"Claude\",\"ModelId\":\" \",\"InputTokens\":1,\"OutputTokens\":1}]}")]
     [InlineData("{\"Records\":[")]
     public void Usage_LoadAll_RejectsTheWholeFile_ForOneInvalidRecord(string json)
     {
@@ -208,6 +280,19 @@
     private static string NewId() => Guid.NewGuid().ToString("N");
 
     /// <summary>
+    /// A saved-ready conversation dated daysAgo days back, whose one message names that count so
+    /// the loaded order can be read from the contents as well as from the Ids.
+    /// </summary>
+    private static ChatConversation Chat(bool pinned, int daysAgo) => new()
+    {
+        Provider = AIProvider.Claude,
+        ModelId = "claude-test",
+        IsPinned = pinned,
+        UpdatedUtc = DateTimeOffset.UtcNow.AddDays(-daysAgo),
+        Messages = [AIChatMessage.User("Chat " + daysAgo)]
+    };
+
+    /// <summary>
     /// provider and messages are spliced in as raw JSON, so callers can pass a quoted name, a bare
     /// number or null.
     /// </summary>
